The frame tests check that the driver refuses a reply with a bad CRC, a wrong echo, a wrong byte count or a wrong address. But the peer behind them answers one request and then stops, and every case runs with a single attempt, so nothing shows what `Communication_Retry` is for. A transient fault followed by a good reply, or a peer that stays silent, is never exercised.

The tests should show that a write goes through when a later attempt gets a correct reply. They should show it fails when every allowed attempt is spoiled or unanswered, and that a silent peer is refused within a single attempt.

The frame tests run against a peer built on a separate pseudo-terminal. A background thread collects bytes for up to 100 polls of 50 ms and works out the frame length: 9 plus the byte count for function 16, otherwise 8. It stops silently if the request CRC is wrong. Otherwise it builds a reply, spoils it according to the fault string and writes it, then returns. Whatever the driver sends after that first request is never read, so the peer is single-shot by design.

The one theory that uses it sets `Communication_Retry` to 1. Its comment says that with one retry the driver makes a single attempt, so the one reply decides the result. Every case therefore tests the rejection rules of a single exchange. No test anywhere in these frame rules uses a retry count above one. The retry loop in the driver is real behaviour that callers configure, and it has no coverage here. Two questions stay open: whether a rejected reply is followed by a fresh attempt, and whether a correct reply on that attempt is accepted. Silence is also untested: every fault the peer knows still sends bytes, so the timeout path of a single attempt is never taken in these tests.

What I want from the peer is a count of spoiled exchanges. The first `spoiled` requests get a reply carrying the fault, and the request after them gets a correct reply, which ends the service. A new fault name, "silent", means those first requests get no reply at all. With that, a case such as fault "echo", one spoiled reply and a retry count of 2 reads naturally. The first attempt gets an echo whose start register has its low bit flipped and is refused. The second attempt gets a faithful echo, and the write should come back with `Flag.NONE`.

Under the present lines that case cannot be written. After the spoiled echo the thread has already returned, so the second attempt goes unanswered and the driver refuses the write whatever its retry logic does. Under the new lines the peer goes back to collecting. It takes the second request into a fresh buffer, sees the CRC is right and writes the correct echo.

To make the loop readable I am splitting the thread body along the seams it already has. Collecting and validating one request becomes a helper that returns the request trimmed to its computed length. It returns null when no whole request arrives within the 100 polls or when the CRC is wrong. Building a reply from a request and a fault becomes a second helper that returns the finished frame. The existing rules move into it unchanged: a read answered with two zero bytes per register from the low quantity byte, the echo, count and address spoils before the CRC is added, and the high CRC byte flipped afterwards for "crc". The thread itself becomes a short loop over served requests. The 100 x 50 ms budget now starts over for each request, which the peer's doc comment has to say.

I considered keeping everything inline and adding a served counter inside the existing polling loop. That would mean resetting the wait counter by hand and clearing the buffer only after the reply is built from it. It would also need a second name for the per-exchange fault, because a lambda local cannot shadow the `fault` parameter. The helpers avoid all three problems. The loop then simply picks "none" once the spoiled requests are used up and skips the write for "silent".

The default of one spoiled reply keeps the existing theory meaning what it did. `Peer(fault)` still spoils the first reply and the driver, with one attempt, never asks for a second. The extra good reply the peer holds back for a second request is simply never requested. For the "none" fault the first reply is already correct, so that case is accepted as before. The peer then waits out its budget for a request that does not come; the thread is a background thread, so this costs nothing. The bad-request-CRC rule is unchanged: the collecting helper returns null and the thread ends.

The dispatch between steps, S4 with an empty program for function 3 and S3 with a one-segment program for 16 and 6, is needed by both theories. I am lifting it into a small helper that returns the error flag. The comment that explained which function stands for which step moves onto that helper, since it is what the comment describes. The existing theory then calls the helper with the same driver and function, so its assertions stay exactly as strict as now. I am also giving it a case for function 16 with "silent". A single attempt that gets no answer at all must be refused, which pins the timeout path without any retry involved.

The new theory takes the function, the fault, the number of spoiled replies, the retry count and the expected outcome. Accepted cases cover "crc", "echo" and "silent" each spoiled once with two attempts on the segment write. One "echo" case uses the end-marker write through function 6. Another spoils two replies and allows three attempts, so a retry beyond the second is exercised too. The refused cases spoil two replies with only two attempts, for both "crc" and "silent". They pin that the driver stops after its configured count and does not keep going until something good arrives. In the refused cases the peer sits waiting for a third request that never comes, which is harmless for the same reason as above.

I am deliberately leaving function 3 out of the retry theory. The existing read-back cases only assert refusals. Whether S4 accepts an all-zero read-back against an empty program, and how many reads it issues, is probably tied to its verification logic. A retry case there would rest on that rather than on the retry itself. The writes are single exchanges whose only success condition is a faithful echo, so they isolate the retry cleanly.

For the silent cases the driver has to time out before it retries. The peer's budget of 100 x 50 ms per request is five seconds. The driver's read timeout is probably well below that, so the retried request still arrives while the peer is collecting. If it were longer, the accepted silent case would fail rather than pass by accident, which is the safe direction. Each retried request is read into a new buffer, so bytes from a previous exchange cannot bleed into the next length or CRC check.

Two comments need to follow the change. The class summary says the peer answers one request with a correct reply spoiled on purpose. It now has to say the peer spoils or leaves out its first replies and then answers one request correctly, while still answering only requests whose CRC is right. The comment in the existing theory says the one reply the peer sends decides the result. It becomes: the first reply, or its absence, decides the result.

Nothing outside the frame tests changes. The stand-in based classes, the port tests and the upload tests keep their data and assertions. `Pty.Read`, `Pty.Crc`, `Pty.WithCrc`, `Pty.Write`, `Link` and `NewDriver` are called exactly as they are today. The collecting helper hands `Pty.Crc` the same kind of byte list it already gets.

@@ -440,68 +440,104 @@
 	}
 
 	/// <summary>
-	/// Frame rules, against a peer that answers one request with a correct reply spoiled on
-	/// purpose; it answers only a request whose CRC is right.
+	/// Frame rules and retries, against a peer that spoils its first replies on purpose, or
+	/// leaves them out, and then answers one request correctly; it answers only a request whose
+	/// CRC is right.
 	/// </summary>
 	public class FrameTests
 	{
 		/// <summary>
 		/// Opens a separate pseudo-terminal and serves it from a background thread that polls for
-		/// up to 100 x 50 ms. It writes one reply and stops, or stops silently on a bad CRC.
+		/// up to 100 x 50 ms for each request. The first <paramref name="spoiled"/> requests get a
+		/// reply spoiled with the fault, or none at all for "silent"; the next one gets a correct
+		/// reply and the peer stops. It stops silently on a bad CRC.
 		/// </summary>
-		private static int Peer(string fault)
+		private static int Peer(string fault, int spoiled = 1)
 		{
 			string device;
 			int master = Pty.Open(out device);
 			new Thread(() =>
 			{
-				List<byte> request = new List<byte>();
-				for (int wait = 0; wait < 100; wait++)
+				for (int served = 0; served <= spoiled; served++)
 				{
-					byte[] chunk = Pty.Read(master, 50);
-					if (chunk != null)
-						request.AddRange(chunk);
-					// Function 16 frames carry their byte count at index 6. Writing 3 registers
-					// gives count 6 and 9 + 6 = 15 bytes: address, function, start (2), quantity
-					// (2), count, 6 data bytes and CRC (2). Any other function is taken as 8
-					// bytes.
-					int length = request.Count >= 7 && request[1] == 16 ? 9 + request[6] : 8;
-					if (request.Count < length)
-						continue;
-					if (Pty.Crc(request, length - 2) != (request[length - 2] | request[length - 1] << 8))
+					List<byte> request = Request(master);
+					if (request == null)
 						return;
-					List<byte> reply = request.GetRange(0, 6);
-					// A read reply holds 2 x quantity zero bytes, using the low quantity byte,
-					// e.g. 6 zero bytes for 3 registers. A write reply echoes the first 6 request
-					// bytes.
-					if (request[1] == 3)
-					{
-						reply = new List<byte> { request[0], 3, (byte)(2 * request[5]) };
-						reply.AddRange(new byte[2 * request[5]]);
-					}
-					// For a write echo, reply[3] is the low byte of the start register, so the
-					// echo names another register.
-					if (fault == "echo")
-						reply[3] ^= 1;
-					if (fault == "count")
-						reply[2] += 2;
-					if (fault == "address")
-						reply[0] += 1;
-					byte[] frame = Pty.WithCrc(reply);
-					// The CRC is spoiled after WithCrc has appended it, so only the high CRC byte
-					// is wrong.
-					if (fault == "crc")
-						frame[frame.Length - 1] ^= 1;
-					Pty.Write(master, frame);
-					return;
+					// Past the spoiled requests the peer answers correctly, and that reply is its
+					// last.
+					string spoil = served < spoiled ? fault : "none";
+					if (spoil != "silent")
+						Pty.Write(master, Reply(request, spoil));
 				}
 			}) { IsBackground = true }.Start();
 			// The driver reaches the peer through a fresh COM link to the peer's slave device.
 			return Link(device);
 		}
 
+		/// <summary>
+		/// Collects one request, polling for up to 100 x 50 ms. Gives null if no whole request
+		/// comes in that time or if its CRC is wrong.
+		/// </summary>
+		private static List<byte> Request(int master)
+		{
+			List<byte> request = new List<byte>();
+			for (int wait = 0; wait < 100; wait++)
+			{
+				byte[] chunk = Pty.Read(master, 50);
+				if (chunk != null)
+					request.AddRange(chunk);
+				// Function 16 frames carry their byte count at index 6. Writing 3 registers
+				// gives count 6 and 9 + 6 = 15 bytes: address, function, start (2), quantity
+				// (2), count, 6 data bytes and CRC (2). Any other function is taken as 8
+				// bytes.
+				int length = request.Count >= 7 && request[1] == 16 ? 9 + request[6] : 8;
+				if (request.Count < length)
+					continue;
+				if (Pty.Crc(request, length - 2) != (request[length - 2] | request[length - 1] << 8))
+					return null;
+				return request.GetRange(0, length);
+			}
+			return null;
+		}
+
+		/// <summary>The reply to a request, spoiled with the fault: "echo", "count", "address" or "crc".</summary>
+		private static byte[] Reply(List<byte> request, string fault)
+		{
+			List<byte> reply = request.GetRange(0, 6);
+			// A read reply holds 2 x quantity zero bytes, using the low quantity byte,
+			// e.g. 6 zero bytes for 3 registers. A write reply echoes the first 6 request
+			// bytes.
+			if (request[1] == 3)
+			{
+				reply = new List<byte> { request[0], 3, (byte)(2 * request[5]) };
+				reply.AddRange(new byte[2 * request[5]]);
+			}
+			// For a write echo, reply[3] is the low byte of the start register, so the
+			// echo names another register.
+			if (fault == "echo")
+				reply[3] ^= 1;
+			if (fault == "count")
+				reply[2] += 2;
+			if (fault == "address")
+				reply[0] += 1;
+			byte[] frame = Pty.WithCrc(reply);
+			// The CRC is spoiled after WithCrc has appended it, so only the high CRC byte
+			// is wrong.
+			if (fault == "crc")
+				frame[frame.Length - 1] ^= 1;
+			return frame;
+		}
+
 		// Function 16 is a segment write (step 3), 6 the end-marker write (step 3), 3 the read-back
 		// of a program header (step 4).
+		private static Flag Exchange(Driver driver, int function)
+		{
+			return function == 3
+				? driver.K1P_WriteProgram_S4(1, new Driver.strctr_Program_K1P(), true).errorFlag
+				: driver.K1P_WriteProgram_S3(1, UploadTests.Program(20f, 1, function == 6 ? 3276.7f : 100f, 1, 30), 0, true).errorFlag;
+		}
+
+		// "silent" leaves the single attempt without any reply.
 		[Theory]
 		[InlineData(16, "none", true)]
 		[InlineData(16, "crc", false)]
@@ -509,16 +545,32 @@
 		[InlineData(6, "echo", false)]
 		[InlineData(3, "count", false)]
 		[InlineData(3, "address", false)]
+		[InlineData(16, "silent", false)]
 		public void Reply_IsAcceptedOnlyWithRightCrcAndEcho(int function, string fault, bool accepted)
 		{
 			Driver driver = NewDriver(Peer(fault));
-			// With one retry the driver makes a single attempt, so the one reply the peer sends
-			// decides the result.
+			// With one retry the driver makes a single attempt, so the first reply the peer
+			// sends, or its silence, decides the result.
 			driver.Communication_Retry = 1;
-			Flag flag = function == 3
-				? driver.K1P_WriteProgram_S4(1, new Driver.strctr_Program_K1P(), true).errorFlag
-				: driver.K1P_WriteProgram_S3(1, UploadTests.Program(20f, 1, function == 6 ? 3276.7f : 100f, 1, 30), 0, true).errorFlag;
-			Assert.Equal(accepted, flag == Flag.NONE);
+			Assert.Equal(accepted, Exchange(driver, function) == Flag.NONE);
+		}
+
+		// The first spoiled replies carry the fault and the next one is correct. One retry means a
+		// single attempt, so the write goes through only when Communication_Retry leaves an
+		// attempt for the correct reply.
+		[Theory]
+		[InlineData(16, "crc", 1, 2, true)]
+		[InlineData(16, "echo", 1, 2, true)]
+		[InlineData(16, "silent", 1, 2, true)]
+		[InlineData(6, "echo", 1, 2, true)]
+		[InlineData(16, "echo", 2, 3, true)]
+		[InlineData(16, "crc", 2, 2, false)]
+		[InlineData(16, "silent", 2, 2, false)]
+		public void Reply_SpoiledOnEarlierAttempts_IsRetried(int function, string fault, int spoiled, int retry, bool accepted)
+		{
+			Driver driver = NewDriver(Peer(fault, spoiled));
+			driver.Communication_Retry = retry;
+			Assert.Equal(accepted, Exchange(driver, function) == Flag.NONE);
 		}
 	}
 }
